The uninstall prompt that appears when there are quarantined files has a fixed size, whatever its text says. The warning and the button captions are translated, so a longer wording can run past the space set aside for it and be cut off, right where the user chooses between keeping files and deleting them. The dialog should become taller when the warning needs more lines, and wider, up to a sensible maximum, when a button caption needs more room. With text that already fits, it must look as it does today, and the choices it returns must not change.

The dialog is laid out entirely from constants. The client area is 472 by 236 before UiTheme.Px scaling, the message label is 432 by 64 at position 20, 18, and the three buttons share a width of 432 and sit at y 92, 138 and 184. Nothing in that layout looks at the text. The label text comes from I18n.Tf with the quarantined count filled in, and the captions come from I18n.T, so their length depends on the language and on the number.

A Label whose size is set explicitly wraps its text inside that size and draws nothing below it. A warning that wraps to more lines than 64 scaled pixels can hold therefore loses its last lines without any sign. A caption wider than 432 is probably clipped or wrapped inside the button, depending on how ModernButton paints. I have no specific translation in mind that overflows today, but the layout has no way to cope with one, and this is the prompt where a half-read sentence can cost someone their files.

The simplest alternative is to raise the constants. That leaves empty space for every short wording and only moves the limit. Another is to set AutoSize on the label, but the buttons have absolute positions, so a taller label would spill over the Cancel button. Replacing everything with a TableLayoutPanel would work, yet it would disturb the present look for all languages and is far more than this needs.

So I keep the constants as a base layout and add one pass, GrowToFitText, that only ever enlarges it. It takes the form, the label and the buttons, works out the extra width and extra height, and applies them. If both are zero, every assignment writes back the value already there, which is how text that fits keeps its present appearance exactly, including any rounding that Px does at fractional scales.

Width has to be settled first, because a wider label wraps into fewer lines. I measure each caption on one line with TextRenderer.MeasureText in the button's own font, add a margin of 16 scaled pixels on each side, and take the largest of those and the current label width. I cap the result at 640 scaled pixels so that a runaway translation cannot stretch the dialog across the screen. A caption beyond that cap can still be cut, which I accept as the sensible maximum.

For the height I ask the label itself through GetPreferredSize with the final width and a height of zero, which WinForms treats as unbounded. That is better than measuring the message with TextRenderer, since the label knows its own padding and whether it draws with GDI or GDI+, and the two engines do not always wrap at the same word. The difference from the label's current height, never below zero, becomes the amount by which the buttons move down and the client area grows.

Take a scale of one. A warning whose preferred height is 80 currently gets a label of 64, so the bottom 16 pixels are lost. With the new pass the label becomes 80 high, the buttons move to y 108, 154 and 200, and the client height goes from 236 to 252. A warning that needs only 40 gives an extra height of zero, so the buttons stay at 92, 138 and 184.

For the width, a caption that measures 470 now sits in a button 432 wide. With the margins it asks for 502, so the label and all three buttons become 502 wide and the client width goes from 472 to 542, which keeps the right margin at 20. A caption measuring 300 asks for 332, less than 432, and nothing changes.

The order of the call matters. It belongs after DisableMnemonicsRecursive, because an ampersand that is drawn literally takes up room, and for the same reason I pass NoPrefix when measuring captions. It also has to come before ShowDialog, so that the form is centred on its parent at its final size. By then the buttons are already children of the form, so any font they inherit from it is resolved. Math needs a using for System, which the file does not import.

The public method keeps its signature and still returns chosen after the modal call, so MainForm, which passes check.QuarantinedFileCount, is unaffected. The existing tests expect KeepQuarantine, WipeAll and Cancel with a count of 2, and those must go on passing as they are. A new test should open the dialog with a long warning and check that the label's height is at least its preferred height and that no button overlaps it. A second one with short text should pin the base client size.

@@ -3,8 +3,10 @@
  * everything, and returns that choice as an UninstallMode. With no quarantined files it falls back
  * to a yes/no message box. Otherwise it builds a themed form in code with three stacked full-width
  * buttons. Each button's click handler records its choice in a captured local and closes the form.
- * That local is read only after the modal ShowDialog call returns.
+ * That local is read only after the modal ShowDialog call returns. The form starts from a fixed base
+ * layout and grows when the message or a button caption needs more room.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +42,7 @@
                 dlg.MaximizeBox = false;
                 dlg.MinimizeBox = false;
                 dlg.StartPosition = FormStartPosition.CenterParent;
+                // Base size for short text; GrowToFitText enlarges it when needed.
                 dlg.ClientSize = new Size(UiTheme.Px(472), UiTheme.Px(236));
                 dlg.BackColor = UiTheme.BgMain;
                 dlg.ForeColor = UiTheme.TextPrimary;
@@ -57,6 +60,7 @@
                 lblMsg.Size = new Size(UiTheme.Px(432), UiTheme.Px(64));
                 dlg.Controls.Add(lblMsg);
 
+                // Base layout; GrowToFitText widens the buttons and moves them down for longer text.
                 // All three buttons share x 20 and width 432, stacked at y 92, 138 and 184 before
                 // UiTheme.Px scaling; Cancel comes first in emerald and wipe comes last in
                 // crimson.
@@ -86,6 +90,9 @@
                 // Mnemonics are switched off after every button has been added, so the recursive
                 // pass reaches all of them.
                 UiTheme.DisableMnemonicsRecursive(dlg);
+                // Measured after mnemonics are off, because a literal ampersand takes up room, and
+                // before ShowDialog, so the form is centred at its final size.
+                GrowToFitText(dlg, lblMsg, btnCancel, btnKeep, btnWipe);
                 dlg.Load += (s, e) => UiTheme.ApplyDarkTitleBar(dlg, UiTheme.DarkMode);
 
                 // ShowDialog blocks until a handler calls Close or the user closes the window; the
@@ -94,5 +101,46 @@
                 return chosen;
             }
         }
+
+        // Space kept free on each side of a button caption, before UiTheme.Px scaling.
+        private const int CaptionMargin = 16;
+
+        // Widest the message and buttons may become, before UiTheme.Px scaling.
+        private const int MaxContentWidth = 640;
+
+        /// <summary>
+        /// Enlarges the base layout so the message and the button captions fit.
+        /// Never shrinks anything: text that already fits leaves the layout as it is.
+        /// </summary>
+        private static void GrowToFitText(Form dlg, Label message, params Control[] buttons)
+        {
+            // Width comes first, because a wider message wraps into fewer lines.
+            int contentWidth = message.Width;
+            foreach (var button in buttons)
+            {
+                Size caption = TextRenderer.MeasureText(button.Text, button.Font,
+                    new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                contentWidth = Math.Max(contentWidth, caption.Width + 2 * UiTheme.Px(CaptionMargin));
+            }
+            contentWidth = Math.Min(contentWidth, UiTheme.Px(MaxContentWidth));
+
+            int extraWidth = contentWidth - message.Width;
+            message.Width = contentWidth;
+
+            // A proposed height of zero means unbounded, so this is the full wrapped height.
+            int neededHeight = message.GetPreferredSize(new Size(contentWidth, 0)).Height;
+            int extraHeight = Math.Max(0, neededHeight - message.Height);
+            message.Height += extraHeight;
+
+            foreach (var button in buttons)
+            {
+                button.Width = contentWidth;
+                button.Top += extraHeight;
+            }
+
+            dlg.ClientSize = new Size(dlg.ClientSize.Width + extraWidth,
+                dlg.ClientSize.Height + extraHeight);
+        }
     }
 }
